The Rhino menu launch trigger cannot be shared between Windows and macOS. A trigger configured with Control, such as Control plus right button, never fires on a Mac when the user holds Command, the key that plays Control's role there. A trigger configured with Command never fires on Windows. Synced or copied settings therefore stop working when the platform changes. Callers should be able to ask for Control and Command to count as the same key. Every existing caller must keep today's strict behaviour unless it opts in.

Today `IsMatch` normalizes the configured button and modifier string and rejects configurations that `IsAcceptedTriggerConfiguration` refuses. It then compares the normalized pressed button with the configured one. Finally it builds two case-insensitive sets of modifier names, one from `ParseModifierKeys` and one from the flags on `RhinoMenuLaunchModifierState`, and requires `SetEquals`. The struct carries Control and Command as separate flags, and each maps to its own name in the actual set. That is why a Control trigger and a held Command key can never meet.

Take a configuration with modifier keys "Control" and the right button. The user presses right with only Command held. The configured set is {Control} and the actual set is {Command}, so `SetEquals` is false and no menu opens. The reverse also fails: a configuration of "Command" with Control held gives {Command} against {Control}. For someone whose settings travel between a Windows and a Mac install of Rhino, the trigger silently does nothing on one of the two.

I want this as an opt-in, not a change of default. The matcher's own comments insist on exact equality, and all three existing call sites rely on it. The input controller passes its settings and the built modifier state, and the tests pass only Shift and Control. So I add an optional trailing parameter, `treatCommandAsControl`, that defaults to false. With the default, every path runs exactly as now and every existing call compiles unchanged and returns the same result. The controller can decide later, probably from the platform or a setting, whether to pass true.

I considered special-casing the actual side only, so that a held Command adds "Control" to the actual set. That fixes a Control trigger on a Mac but not a Command trigger on Windows. The cleaner rule folds both sides into one canonical name: when the option is on, "Command" is removed from a set and "Control" is added in its place. I apply the same small helper to the configured set right after parsing and to the actual set after it is built. The two keys then become one key for the comparison. `HashSet.Remove` honours the set's `OrdinalIgnoreCase` comparer, so a configured "command" in any case is caught as well. The existing comment already requires the actual names to be spelled the way `ParseModifierKeys` yields them, so the literal "Command" in the helper matches how the actual set is filled.

Folding happens after the button check and after the acceptance check, so neither of those changes. A configuration that `IsAcceptedTriggerConfiguration` rejects is still rejected whatever the option says. I am only changing how modifier sets compare, not what counts as a valid configuration.

The edge cases follow from treating the keys as one. If the user holds both Control and Command with a "Control" trigger and the option on, the actual set {Control, Command} folds to {Control} and matches. That seems right, since both keys mean the same thing here. If the configured string itself names both, and the acceptance rule allows it, the configured set folds to {Control}, and holding just one of them matches. Under the option that is the only consistent reading. Shift, Alt and Windows are untouched by the fold, so exactness still holds for them. A "Control" trigger with Command plus Shift held folds to {Control, Shift} against {Control} and fails, as the exact-equality comment says it should.

Under the new lines, the first example with `treatCommandAsControl` true gives a configured {Control} and an actual {Command} folded to {Control}, so `IsMatch` returns true. The same inputs with the option left at false still give {Control} against {Command} and return false, as today.

Mutating the configured set in place is safe because it is a fresh `HashSet` built inside the call from `ParseModifierKeys`. Nothing shared changes, and the settings object is never written. The actual set is likewise local.

I also update the trailing comment before `SetEquals` so it mentions that exactness applies after the optional Control/Command folding. I add a doc paragraph and a `param` tag for the new argument, so the summary's promise of an exact match stays accurate.

Tests should pin these cases with the option on: a "Control" trigger matched by Command alone, a "Command" trigger matched by Control alone, and both keys held matching a "Control" trigger. With the option on, an extra Shift must still fail. With the option omitted, Command against a "Control" trigger must still return false, so the default stays strict. The existing theory rows that build the state from Shift and Control should pass untouched.

@@ -23,10 +23,20 @@
         /// Matches only when the normalized button equals the configured one and the held modifiers
         /// are exactly the configured set.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="treatCommandAsControl"/> is true, Control and Command count as the
+        /// same key on both the configured and the held side, so a trigger set up with one of them
+        /// also fires with the other. Holding both counts as holding that single key.
+        /// </remarks>
+        /// <param name="treatCommandAsControl">
+        /// Lets a trigger configured on one platform work on the other. Defaults to false, which
+        /// keeps Control and Command distinct.
+        /// </param>
         public static bool IsMatch(
             GeneralSettings? generalSettings,
             string actualMouseButton,
-            RhinoMenuLaunchModifierState actualModifierState)
+            RhinoMenuLaunchModifierState actualModifierState,
+            bool treatCommandAsControl = false)
         {
             // Without settings there is no trigger, so nothing ever matches.
             if (generalSettings == null)
@@ -55,6 +65,10 @@
             HashSet<string> configuredModifiers = new HashSet<string>(
                 RhinoMenuLaunchTriggerOptions.ParseModifierKeys(configuredModifierKeys),
                 StringComparer.OrdinalIgnoreCase);
+            if (treatCommandAsControl)
+            {
+                FoldCommandIntoControl(configuredModifiers);
+            }
 
             // These names must be spelled the way ParseModifierKeys yields them (case aside), or
             // SetEquals can never succeed.
@@ -84,9 +98,27 @@
                 actualModifierKeys.Add("Windows");
             }
 
-            // Exact equality, not subset: configured "Shift" with Shift+Control held fails, and
-            // with no modifiers configured any held modifier blocks the match.
+            if (treatCommandAsControl)
+            {
+                FoldCommandIntoControl(actualModifierKeys);
+            }
+
+            // Exact equality, not subset (after any Control/Command folding): configured "Shift"
+            // with Shift+Control held fails, and with no modifiers configured any held modifier
+            // blocks the match.
             return configuredModifiers.SetEquals(actualModifierKeys);
+        }
+
+        /// <summary>
+        /// Replaces "Command" with "Control" so the two keys compare as one. The set's own
+        /// comparer decides the match, so any casing of "Command" is folded.
+        /// </summary>
+        private static void FoldCommandIntoControl(HashSet<string> modifiers)
+        {
+            if (modifiers.Remove("Command"))
+            {
+                modifiers.Add("Control");
+            }
         }
     }
 }
